The mapping class has four public mappings: points and rectangles, each in a physical and a logical direction. Each one repeats part of the work. The inverse-matrix handling (clone, invert, dispose) is written out twice. The two-corner rectangle construction and rebuild are also written out twice, once per direction.

Any future fix to how the inverse is taken, or to how rectangle corners are mapped, has to be made in two places and kept in step. The rectangle mappings should reuse the point mappings. The direction choice should live in one place. Results must not change for any caller.

Today the class exposes six public mappings. Two of them, the single-point overloads of PointToPhysical and PointToLogical, already just wrap the array versions, so they can stay as they are. The other four each do their own work. PointToPhysical passes the shared Transform straight to TransformPoints. PointToLogical clones Transform, inverts the clone inside a using block and passes that to TransformPoints. RectangleToPhysical and RectangleToLogical each build a two-element AnnPoint array from the Left/Top and Right/Bottom corners in the rectangle's own unit. RectangleToPhysical transforms that array with Transform. RectangleToLogical repeats the same clone-invert-dispose dance that PointToLogical already has. Both then rebuild an AnnRectangle with RectangleF.FromLTRB and the original unit.

So there are two separate copies of the same idea. The inverse matrix is built in two places with identical code. The rectangle corner handling is written twice, and the two copies differ only in which matrix they use. The rectangle methods do not go through the point methods at all, even though a rectangle mapping here is by definition "map these two corner points".

That is fragile. The invariant that matters most in this class is that the shared Transform is never inverted in place, because callers such as the container clip, the designers and the object origin code hand in an object's own Transform and expect it back untouched. That invariant is currently guarded by two separate using blocks. If one of them is ever changed, for example to cache the inverse or to handle a non-invertible matrix, the other one is easy to miss.

I want exactly one place that decides the direction. I will add a private MapPoints(points, toLogical). When toLogical is false, it hands Transform to TransformPoints directly. Otherwise it clones, inverts and disposes, exactly as PointToLogical does now. The two public array methods then become one-line calls into it with false and true.

For rectangles I will add a private MapRectangle(rect, toLogical). It builds the two corners once, runs them through MapPoints and rebuilds the rectangle. RectangleToPhysical and RectangleToLogical then become one-line calls with false and true. This routes the rectangle path through the same direction logic as the point path. The inverse is then taken in a single spot.

The code itself suggests another option: pass a Matrix into the rectangle helper and let each public method choose Transform or an inverted clone. That would keep two using blocks, one for points and one for rectangles, which is exactly the duplication I am removing. Ownership would also get murkier, because the helper would receive a matrix that it sometimes must not dispose and sometimes should. A boolean direction keeps matrix lifetime entirely inside MapPoints, where the clone is created and disposed in the same scope.

I am deliberately leaving TransformPoints alone. It already does the pixel conversion in, the matrix application and the conversion back to each point's own unit. It is the one shared primitive both directions need, and its comment that the matrix works in pixels stays correct. The header comment of the class also stays true. Points are still converted to pixels, mapped through the matrix or its inverse, and converted back. Rectangles still map only two corners, and the inverse is still taken on a clone. The per-method comments about using the matrix directly and about the clone being inverted and disposed move into MapPoints next to the branches they describe, so they stay accurate. I also add a short comment in MapRectangle saying that only the top-left and bottom-right corners are mapped.

Behaviour must be identical. Take a transform that translates by (10, 20) in pixels and a pixel rectangle from (0, 0) with width 10 and height 20. Today RectangleToPhysical maps (0, 0) to (10, 20) and (10, 20) to (20, 40), giving left 10, top 20, right 20, bottom 40. Under the new lines MapRectangle builds the same two corners, MapPoints with false calls TransformPoints with Transform, and FromLTRB yields the same rectangle. In the other direction, RectangleToLogical on left 10, top 20, right 20, bottom 40 today inverts a clone and gets back (0, 0)–(10, 20). The new path reaches the same clone-and-invert branch and produces the same result. For a single point such as (15, 25) in pixels, PointToLogical still goes through the array overload and the inverted clone, giving (5, 5) both before and after.

Edge cases stay where they were. A non-invertible Transform makes Invert throw, as it does now, from inside the using block, so the clone is still disposed. A rotated transform still produces a rectangle spanning only the two mapped corners. FromLTRB still receives the mapped top-left and bottom-right, so a rotation or mirror can still yield a negative width or height, exactly as today. Mixed units are unaffected because TransformPoints still converts each point back to its own unit. The rectangle keeps rect.Unit because both corners are created in that unit. A Transform that was never assigned through the converter-only constructor still fails at the same moment, on first use.

Nothing outside this class needs to change. All public signatures keep their names, parameter types and return types, so the container, the designers, the ruler object and the tests all compile and get the same values. The helpers are private and add no surface.

A test should pin down that a round trip through RectangleToPhysical and then RectangleToLogical returns the original rectangle for a translate-and-scale matrix. It should also pin down that the matrix passed in still has the same Elements after a logical mapping of both a point and a rectangle. That guards the single place where the inverse now lives. The existing unit tests that map (0, 0, 10, 20) physically and (10, 20, 20, 40) logically should keep passing unchanged.

@@ -35,9 +35,7 @@
 
         public AnnPoint[] PointToPhysical(AnnPoint[] points)
         {
-            // The matrix is used directly; TransformPoints fills new arrays, so the caller's
-            // points are left unchanged.
-            return TransformPoints(points, Transform);
+            return MapPoints(points, false);
         }
 
         public AnnPoint PointToPhysical(AnnPoint point)
@@ -47,6 +45,31 @@
 
         public AnnPoint[] PointToLogical(AnnPoint[] points)
         {
+            return MapPoints(points, true);
+        }
+
+        public AnnPoint PointToLogical(AnnPoint point)
+        {
+            return PointToLogical(new AnnPoint[] {point})[0];
+        }
+
+        public AnnRectangle RectangleToPhysical(AnnRectangle rect)
+        {
+            return MapRectangle(rect, false);
+        }
+
+        public AnnRectangle RectangleToLogical(AnnRectangle rect)
+        {
+            return MapRectangle(rect, true);
+        }
+
+        private AnnPoint[] MapPoints(AnnPoint[] points, bool toLogical)
+        {
+            // The forward matrix is used directly; TransformPoints fills new arrays, so the
+            // caller's points are left unchanged.
+            if (!toLogical)
+                return TransformPoints(points, Transform);
+
             // The clone is inverted and disposed here, so the shared matrix keeps its forward
             // form.
             using (Matrix matrix = Transform.Clone())
@@ -56,26 +79,11 @@
             }
         }
 
-        public AnnPoint PointToLogical(AnnPoint point)
+        private AnnRectangle MapRectangle(AnnRectangle rect, bool toLogical)
         {
-            return PointToLogical(new AnnPoint[] {point})[0];
-        }
-
-        public AnnRectangle RectangleToPhysical(AnnRectangle rect)
-        {
+            // Only the top-left and bottom-right corners are mapped.
             AnnPoint[] points = new AnnPoint[] {new AnnPoint(rect.Left, rect.Top, rect.Unit), new AnnPoint(rect.Right, rect.Bottom, rect.Unit)};
-            points = TransformPoints(points, Transform);
-            return new AnnRectangle(RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y), rect.Unit);
-        }
-
-        public AnnRectangle RectangleToLogical(AnnRectangle rect)
-        {
-            AnnPoint[] points = new AnnPoint[] {new AnnPoint(rect.Left, rect.Top, rect.Unit), new AnnPoint(rect.Right, rect.Bottom, rect.Unit)};
-            using (Matrix matrix = Transform.Clone())
-            {
-                matrix.Invert();
-                points = TransformPoints(points, matrix);
-            }
+            points = MapPoints(points, toLogical);
             return new AnnRectangle(RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y), rect.Unit);
         }
 
